Importing or renaming a Unity application carries over the application file, the exe and the data folder, but not the runtime pieces newer Unity players need beside the exe: UnityPlayer.dll, GameAssembly.dll and the MonoBleedingEdge folder. The copied application then cannot start. Both operations should bring these along under their own names when present, and list them as resource dependencies. Applications without them should copy as today.

On import, the exe is copied into the destination and recorded with AddDependency, and then the only other thing looked for beside the source is the folder ending in "_Data". The rename path has the same shape: it copies the data folder if it exists and then returns pathCopiedFile. That suits older Unity players, where the exe and its data folder are enough. Newer Windows players load UnityPlayer.dll from the exe's folder, and depending on the scripting backend they also need GameAssembly.dll or MonoBleedingEdge. Neither place considers those, so the copy looks complete but does not run.

Take a source folder with Game.ifu, Game.exe, UnityPlayer.dll, MonoBleedingEdge and Game_Data, imported under the name Game. Today the destination ends up with Game.ifu, Game.exe and Game_Data, and the dependencies are the exe and the data files. With the new behaviour UnityPlayer.dll and the whole MonoBleedingEdge tree arrive too, and each of their files is recorded. If the import lands under Game_1 instead, the exe becomes Game_1.exe but UnityPlayer.dll keeps its name, because the player looks for it by that exact name.

I considered copying every DLL beside the source, or the whole source folder. An import can start from any folder the user picks, possibly one holding several builds or unrelated files, and all of that would be pulled into the project and listed as dependencies. A short list of known names is more predictable and easy to extend. Import and rename need the same list, so one private helper serves both; fixing only the import would leave an application that works until it is renamed. MonoBleedingEdge is a tree, and CopyFolder already copies recursively and records each file, so the helper hands folders to it.

Each entry is optional. For a folder with just Game.ifu, Game.exe and Game_Data, none of the names is found and the result and the dependencies are what they are now. On import the runtime files are recorded after the exe and before the data files, so the exe stays ahead of both. On rename they join the same list as the data files, which that path does not reset. The helper does not overwrite, which should be safe because the destination folder is newly chosen. The two comments on what gets recorded and what is copied without a data folder would become false, so they need rewording. The extension that creates this task passes only the project folder, and that stays sufficient.

A test should import a folder with UnityPlayer.dll and a nested file under MonoBleedingEdge, then check that both exist at the destination under their original names and appear in GetResourceDependencies. A second should rename that application and check the same files beside the renamed exe. A third should import a folder with none of the runtime pieces and expect only the exe and data files as dependencies.

@@ -71,15 +71,18 @@
                         // absent, File.Copy throws and the run ends with an error.
                         string exeCopypath = System.IO.Path.Combine(strDestinationFolder, strUnityApplicationname + ".exe");
                         File.Copy(exe, exeCopypath, true);
-                        // Only the exe and the data files are recorded as dependencies. The copied
-                        // application file is reported through Result instead.
+                        // The exe, the runtime files and the data files are recorded as
+                        // dependencies. The copied application file is reported through Result
+                        // instead.
                         AddDependency(exeCopypath);
 
-                        // Check if Data exist and copy it
+                        // Check if runtime files and Data exist and copy them
                         if (uapplicationFi.DirectoryName != null)
                         {
+                            CopyRuntimeFiles(uapplicationFi.DirectoryName, strDestinationFolder);
+
                             // The data folder, "<base>_Data" beside the source, is optional.
-                            // Without it only the application file and the exe are copied.
+                            // Without it only the files above are copied.
                             string strSourceDataFolder = System.IO.Path.Combine(uapplicationFi.DirectoryName,
                                                                            System.IO.Path.GetFileNameWithoutExtension(uapplicationFi.Name) + "_Data");
 
@@ -198,9 +201,41 @@
                     string destDataFolder = System.IO.Path.Combine(strDestinationFolder, strNewUnityApplicationnameWithoutExt + "_Data");
                     CopyFolder(dataPath, destDataFolder);
                 }
+
+                // Runtime files are added to that same list.
+                CopyRuntimeFiles(sourceFileInfo.DirectoryName, strDestinationFolder);
             }
 
             return pathCopiedFile;
+        }
+
+        /// <summary>
+        /// Files and folders that newer Unity players need beside the exe. The player looks for
+        /// these exact names, so they never take the name of the application.
+        /// </summary>
+        private static readonly string[] runtimeNames = { "UnityPlayer.dll", "GameAssembly.dll", "MonoBleedingEdge" };
+
+        /// <summary>
+        /// Copies the runtime files and folders that exist in the source folder.
+        /// </summary>
+        /// <param name="sourceFolder">Folder of the source exe</param>
+        /// <param name="destFolder">Folder of the copied exe</param>
+        private void CopyRuntimeFiles(string sourceFolder, string destFolder)
+        {
+            foreach (string name in runtimeNames)
+            {
+                string source = Path.Combine(sourceFolder, name);
+                string dest = Path.Combine(destFolder, name);
+                if (File.Exists(source))
+                {
+                    File.Copy(source, dest);
+                    AddDependency(dest);
+                }
+                else if (Directory.Exists(source))
+                {
+                    CopyFolder(source, dest);
+                }
+            }
         }
 
         /// <summary>
